Holding a modifier key while clicking lets a user choose where a report opens, but the same key does nothing for other targets. Bookmarks, bookmark views, executed reports and diagrams opened through a diagram control ignore it and use a tab value fixed by the server. Please make these targets respect the modifier keys the client sends, so that one gesture works the same way for all of them. They must still never replace the current tab, and a click without modifier keys should open them where it does today. Opening files is not part of this.

The client sends its modifier keys with the event in the "keys" attribute, and the report branch already uses them: it calls `SetEventTab` with that attribute before it builds its link. The branches for bookmarks, bookmark views and executed reports never look at the attribute. `OpenBookmark` only turns a `NewTab` of 0 into 1, `BookmarkView` writes 1 whatever the event says, and an event of type `ExecuteReport` gets 1 as well. In `OpenDiagram` both the create and the open case write 1. The user's choice reaches the server and is dropped there.

The cause is that these targets have a rule of their own. They must not take over the current tab, and the code expresses that by assigning a constant. The constant does enforce the rule, but it also throws away any wish for something other than a plain new tab. What I need is a way to say "at least a separate tab, and otherwise whatever the keys ask for".

The simplest idea is to repeat the report branch's call in each place. That is not enough, because a report may open with `NewTab` at 0, and I don't want a key combination that yields 0 to put a diagram over the page the user is working in. Each place would need the call plus a check afterwards, and five copies of that would soon drift apart. I prefer one small helper, `SetSeparateTab`, which takes the event and the tab value to use when the keys ask for nothing else.

The helper first writes the default into `NewTab`, then lets `SetEventTab` apply the keys, and finally puts the default back if the result is 0. I leave the mapping from keys to tab values entirely to `SetEventTab`, so bookmarks and diagrams follow the same mapping as reports. Interpreting the key string here would create a second definition of the gesture.

The default differs in one place. `OpenBookmark` keeps a nonzero `NewTab` that is already on the event, so it passes that value when there is one and 1 otherwise. `BookmarkView`, executed reports and both diagram cases ignore any earlier value today, so they pass 1. That keeps the existing difference between the two bookmark operations for clicks without a modifier key.

Take a `BookmarkView` event with `NewTab` 0 and a key combination that `SetEventTab` turns into 2. Today the branch writes 1 and the keys have no effect. With the helper, `NewTab` starts at 1, becomes 2 and stays 2. If the same event arrives without modifier keys, it starts at 1 and should still be 1 at the end, as now. For `OpenBookmark`, an event that already has 2 and no keys starts from 2 and should keep it, which matches the present "2 stays 2".

Those unmodified cases rely on `SetEventTab` leaving the value alone when no key is held. I think it probably does, since it takes the raw attribute and is meant to reflect a user's choice, but this has to be checked before the change goes in. If it resets the value to 0 instead, the final check in the helper still restores the default, so even then nothing lands in the current tab. Only a method that writes some other nonzero value for an empty attribute would alter a plain click.

Not every event necessarily comes straight from a click. `HandleNavigationEvent` is called from several places in the program, and some of those events may be built on the server without client attributes. The branches I am touching don't read `XmlAttributes` today, so they must not start failing when it is null. The helper therefore skips the keys in that case and the default stands. If an operation has both the create and the open flag set, the helper runs twice, but each run starts again from 1 with the same keys, so the second gives the same answer as the first.

The diagram links themselves stay as they are. Their query string carries `tab=1`, and I leave that alone because it belongs to the address of the diagram page, while `NewTab` belongs to the event. What does need checking is whether the code that receives the event from `OpenDiagram` passes on a value above 1, since until now it has only received 1 from these two cases. Three comments also become wrong and need new wording: the one on the result of `OpenDiagram` and the two on the bookmark branches. I also extend the one in the report branch, to say why it does not use the helper.

Tests should cover each target with no keys and expect 1, plus `OpenBookmark` with an incoming 2 and expect 2. A second group should send a key combination that changes the tab and expect the same `NewTab` that `SetEventTab` gives from the same starting value. The last two cases are a combination that yields 0, which must end at the default, and an event whose `XmlAttributes` is null, which must end at the default without an exception.

@@ -373,7 +373,8 @@
 		{
 			// Returns null on mobile, when the control reports an error (after showing a message
 			// form), or when the control produced no data. Otherwise it returns the event with Arg
-			// set to a DD.aspx URL and NewTab 1.
+			// set to a DD.aspx URL and a nonzero NewTab, which is 1 unless the client's modifier
+			// keys ask for something else.
 			if (MobileApp)
 			{
 				ShowMobileAppMessage(ev, Tr.Translate("The Diagram Designer cannot be run in mobile apps."));
@@ -422,7 +423,7 @@
 					AlfaReference newDiagramRef = view.ModelSource.DiagramManager.CreateNewDiagramReference(createInfo, view.ModelSource);
 					if (newDiagramRef.IsEmpty)
 						throw new Exception(Tr.Translate("Cannot create new diagram"));
-					ev.NewTab = 1;
+					SetSeparateTab(ev, 1);
 					// The query string carries the reference, the profile parameter and tab=1. It
 					// is encrypted by AlfaUrlManager when UrlSecurityMode is None.
 					string param = "?ref=" + newDiagramRef + ControlRenderingHelper.GetLinkProfileParam(this) + "&tab=1&";
@@ -435,7 +436,7 @@
 				// open link overwrites Arg.
 				if (opInfo.IsOpenOperation)
 				{
-					ev.NewTab = 1;
+					SetSeparateTab(ev, 1);
 					AlfaReference diagramRef = opInfo.OpenInfo.DiagramRef;
 					string param = "?ref=" + diagramRef + ControlRenderingHelper.GetLinkProfileParam(this) + "&tab=1";
 					if (App.UrlSecurityMode == UrlSecurityMode.None)
@@ -535,23 +536,24 @@
 
 			if (info.Operation == ButtonOperation.OpenBookmark)
 			{
-				// Opening a bookmark forces at least a new tab but keeps an existing nonzero
-				// NewTab; for example, 2 stays 2.
+				// Opening a bookmark forces at least a new tab. An existing nonzero NewTab is the
+				// default that the client's modifier keys may change; for example, 2 stays 2 when
+				// no key is held.
 				if (!string.IsNullOrEmpty(info.View))
 				{
 					ev.Arg = info.View;
 					ev.SubType = ButtonOperation.OpenBookmark;
-					if (ev.NewTab == 0)
-						ev.NewTab = 1;
+					SetSeparateTab(ev, ev.NewTab != 0 ? ev.NewTab : 1);
 				}
 			}
 			else if (info.Operation == ButtonOperation.BookmarkView && info.View.HasContent())
 			{
-				// Unlike OpenBookmark, BookmarkView always sets NewTab to 1 and passes the action
+				// Unlike OpenBookmark, BookmarkView ignores an existing NewTab and always starts
+				// from 1 before the modifier keys are applied. It also passes the action
 				// parameters as context.
 				ev.Arg = info.View;
 				ev.SubType = ButtonOperation.OpenBookmark;
-				ev.NewTab = 1;
+				SetSeparateTab(ev, 1);
 				ev.Context = info.Parameters;
 			}
 			else if (ev.ActionInfo.Operation == ButtonOperation.OpenReport)
@@ -559,7 +561,8 @@
 				if (!string.IsNullOrEmpty(ev.ActionInfo.View))
 				{
 					// The "keys" attribute lets the client's modifier keys pick the tab before the
-					// report link is built.
+					// report link is built. Unlike a bookmark, a report may also open in the
+					// current tab, so a NewTab of 0 is left as it is.
 					ev.SetEventTab(ev.XmlAttributes["keys"]);
 					ev.Arg = ControlRenderingHelper.CreateReportNavigationLink(this, "Application.aspx", ev.ActionInfo, ev.NewTab);
 				}
@@ -601,7 +604,7 @@
 				if (ev.Type == PresentationEventType.ExecuteReport)
 				{
 					ev.SubType = ButtonOperation.OpenBookmark;
-					ev.NewTab = 1;
+					SetSeparateTab(ev, 1);
 				}
 				else if (ev.ActionInfo.Operation == ButtonOperation.IntegratedPivotTable || ev.ActionInfo.NextOperation == ButtonOperation.IntegratedPivotTable)
 				{
@@ -724,6 +727,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets NewTab for targets that must never replace the current tab, such as bookmarks,
+		/// executed reports and diagrams. The client's modifier keys may pick another nonzero value.
+		/// </summary>
+		/// <param name="ev">Event whose NewTab is set.</param>
+		/// <param name="aDefaultTab">Nonzero value used when the modifier keys ask for nothing else.</param>
+		private static void SetSeparateTab(PresentationEvent ev, int aDefaultTab)
+		{
+			ev.NewTab = aDefaultTab;
+			// An event that was not read from a client request may have no attributes, and then
+			// the default stands.
+			if (ev.XmlAttributes != null)
+				ev.SetEventTab(ev.XmlAttributes["keys"]);
+			// Zero would open the target in the current tab.
+			if (ev.NewTab == 0)
+				ev.NewTab = aDefaultTab;
+		}
+
 		private void CreateNavigationSelectorForm(PresentationEvent ev)
 		{
 			NavigationSelectorForm nsForm = new NavigationSelectorForm(this, ev);
